The file-name and directory properties of a file operation only split paths at backslashes. A path written with forward slashes, such as "a/b/c.txt", is treated as a bare file name with an empty directory. Both separators should be recognised so such paths split correctly.

Right now DirectoryFromPath and FileNameFromPath both find the split point with path.LastIndexOf("\\"). Only a backslash is recognised. For "a/b/c.txt" the index is -1, so Directory returns an empty string and FileName returns the whole "a/b/c.txt". The same happens to DirectoryNew and FileNameNew for PathNew. Forward slashes are valid separators on Windows and are common in paths built by hand or taken from other sources. The properties give misleading results for such paths even though the operation itself would probably run fine.

The smallest fix is to search for the last occurrence of either separator. I will add one shared static char array holding '\\' and '/' and use LastIndexOfAny in both helpers. That keeps the two methods consistent and avoids duplicating the separator list. Another option is to normalise the stored Path and PathNew to backslashes in the constructor or setters. I reject that because it would change what Path and PathNew return, and those values go straight to the copy, move and delete calls. The split logic after the index stays exactly the same. The directory keeps its trailing separator, whichever one it is. A path with no separator returns an empty directory and the whole string as the file name.

Mixed paths split at the rightmost separator of either kind. For "a/b\c.txt", i is 3, so Directory gives "a/b\" and FileName gives "c.txt". A path ending in "/" now yields an empty FileName, just as a trailing backslash already does. Backslash-only inputs behave as before. For example, "a\b\c.txt" still gives "a\b\" and "c.txt", and the existing @"\a.txt" test paths are unaffected. Null handling is unchanged, since the ArgumentNullException checks come before the search. The class header comment and the two inline comments describe backslash-only splitting, so I have to update them to match.

Under the present lines, "x/y.txt" gives Directory "" and FileName "x/y.txt". Under the new lines it gives "x/" and "y.txt". A test should pin down forward-slash, mixed and trailing-slash cases alongside the existing backslash cases.

@@ -1,9 +1,9 @@
 /*
  * Describes one pending file operation: a source path, a new path and an operation type, tagged
  * with a fresh Guid when constructed. The file-name and directory properties are computed on each
- * read by splitting the stored paths at the last backslash. TryExecute passes this object to
- * FileOperationHelper.ExecuteFileOperation and returns its result, with any failure reported
- * through the out exception.
+ * read by splitting the stored paths at the last backslash or forward slash. TryExecute passes
+ * this object to FileOperationHelper.ExecuteFileOperation and returns its result, with any failure
+ * reported through the out exception.
  */
 using System;
 
@@ -65,6 +65,10 @@
             }
         }
 
+        // Both separators are accepted so that paths written with forward slashes split the same
+        // way as Windows-style paths.
+        private static readonly char[] PathSeparators = new[] { '\\', '/' };
+
         private string DirectoryFromPath(string path)
         {
             if (path == null)
@@ -72,9 +76,10 @@
                 throw new ArgumentNullException("path");
             }
 
-            // Only backslash counts as a separator, and the trailing one is kept: "a\b\c.txt"
-            // gives i = 3 and returns "a\b\"; a path with no backslash returns an empty string.
-            int i = path.LastIndexOf("\\");
+            // Backslash and forward slash both count as separators, and the trailing one is kept:
+            // "a\b\c.txt" gives i = 3 and returns "a\b\", "a/b/c.txt" returns "a/b/"; a path with
+            // no separator returns an empty string.
+            int i = path.LastIndexOfAny(PathSeparators);
             if (i > -1)
             {
                 return path.Substring(0, i + 1);
@@ -90,9 +95,9 @@
                 throw new ArgumentNullException("path");
             }
 
-            // "a\b\c.txt" returns "c.txt", a path without a backslash is returned whole, and a
-            // path ending in a backslash returns an empty string.
-            int i = path.LastIndexOf("\\");
+            // "a\b\c.txt" and "a/b/c.txt" return "c.txt", a path without a separator is returned
+            // whole, and a path ending in a separator returns an empty string.
+            int i = path.LastIndexOfAny(PathSeparators);
             if (i > -1)
             {
                 return path.Substring(i + 1);
